Several spots in the Odoo client assume the server's reply has exactly the expected shape and crash with a raw .NET exception when it does not. An HTML page served with status 200 fails with a JSON parse error. A module check whose payload is not the integer 1 aborts the whole send instead of counting as "not installed". A missing meeting id fails with a null reference. Non-integer ids in search, partner or create replies also throw. Each of these should end in the same localized "invalid reply" error the client already uses, or in the documented fallback value.

The client reads Odoo's JSON-RPC replies in several places. Each place digs out one value and converts it on the spot with `GetValue<int>()` or `GetValue<string>()`, often after a null-forgiving `!`. `GetValue` throws InvalidOperationException when the node holds a different type. Odoo returns `false` for empty many2one fields and for failed lookups, so a reply that differs even slightly from the expected shape escapes as a technical exception. The user then sees a stack-trace message instead of the localized `UserException` the class already raises for a bad reply.

The first place is in `CallAsync` itself. `ReadFromJsonAsync<JsonObject>` only maps the JSON literal null to the "Odoo ตอบกลับไม่ถูกต้อง" error. An HTML login page or a proxy error page served with status 200 makes the deserializer throw a JsonException. That case is the typical symptom of a wrong server address. The error branch also chains `e["data"]?["message"]?.GetValue<string>()`. If `data` is not an object, the string indexer on a JsonValue throws, and the real server message is lost. I plan to read the body as a plain `JsonNode` and catch `System.Text.Json.JsonException`, fully qualified as the file already does for `System.Net.WebUtility` and `System.Globalization.CultureInfo`. Anything that is not a `JsonObject` then becomes the invalid-reply error. Reading it as a `JsonNode` also covers arrays and scalars, without depending on how the `JsonObject` converter reacts to them. For the error object I take `data` with `as JsonObject` and read `message` and `name` through a helper that returns the string or null. The "?" and "" fallbacks stay exactly where they are.

The most visible consequence is in `HasModuleAsync`. It only catches `OdooException`. Suppose `garnotra_app_info` answers with a payload of `true` or `"1"`. Today `GetValue<int>()` throws InvalidOperationException, which is not caught, so `SendAsync` never reaches either the module path or the note fallback. The comment says it returns true only when the payload is 1, and anything else should simply mean "not installed". With an integer-or-null helper, `Id(payload) == 1` becomes a plain comparison. For a payload of `true`, `Id` returns null, the comparison is false, and the send falls back to posting a note on the project. For a payload of `1` the result is still true. HTTP failures still propagate, and so does the new invalid-reply error for a non-JSON body. Both are transport-level problems, not "module missing".

`FindAsync` maps each `name_search` entry with `x[0]!.GetValue<int>()` and `x[1]`. An entry shaped like `[false, "x"]` throws on the id. A one-element entry throws an out-of-range error on `x[1]`. `ProjectCustomerAsync` reads `partner_id` the same way. When the field is empty Odoo sends `false`, and the `as JsonArray` already gives null there. A pair whose first element is not an integer still throws. Both methods read the same `[id, display name]` shape, so I want one helper, `Pair`, that returns an `OdooRecord` or null. It needs an array with at least one element and an integer first element. A missing second element gives an empty name, and the second element is turned into text with `ToString()` as today. `FindAsync` then selects through `Pair` and keeps the non-null results with `OfType<OdooRecord>()`. Entries that are not arrays were skipped before and are still skipped, because `Pair` returns null for them. `ProjectCustomerAsync` passes the first row's `partner_id` to `Pair`.

In `SendAsync`, the module path ends with `r["id"]!.GetValue<int>()`. A reply without an id gives a NullReferenceException, and the comment only promises that "a reply without one throws". I keep the id as required, but a missing or non-integer id now raises the same `UserException` as a reply that is not an object. Task ids are still copied into the actions before that point, so the order of effects does not change. The lookup of task ids by action key moves onto `Id` too. It already tested with `TryGetValue<int>`, so it behaves the same and only reads more simply.

Task creation in the note fallback and `CreateAsync` share one expression: a bare id, or the first element of a list, or 0. The list branch calls `ja[0]!.GetValue<int>()`. So a reply like `[false]` throws after the task may already exist on the server, and the loop stops halfway with the note already posted. Both comments say any other reply gives 0, so the documented behaviour already calls for 0 here. A shared `CreatedId` helper expresses that as `Id(n)`, else `Id` of the first list element, else 0. In the fallback loop `made` is still incremented for every attempted action, because its comment says so explicitly, and I am not changing what the count means.

I considered wrapping whole methods in try/catch for InvalidOperationException and rethrowing as `UserException`. That would also catch programming errors unrelated to the reply, and it would turn the `HasModuleAsync` case into an error instead of the "not installed" answer the method promises. Per-value conversion that returns null matches the style `Str` and `LoginAsync` already use with `TryGetValue`. It also keeps each method's documented fallback: empty list, null, false, or 0.

`Str` currently inlines its own `TryGetValue<string>`. I am adding a string-or-null helper for the error branch, so I rewrite `Str` as that helper `?? ""`, which is the same function. I call the new helper `StrOrNull`, not `Text`, so it cannot be confused with the `Text` properties on decisions and questions that `Payload` reads. The helpers sit next to `Str`, so the reply-parsing primitives live in one spot.

Some things stay as they are. `LoginAsync` already uses `TryGetValue<int>` and maps failure to 0. `RequirementsAsync` already goes through `Str`. The payload format, the keys A1, A2 and so on, the URLs and all localized texts are untouched. The error for an invalid reply reuses the existing Thai text verbatim, through a small factory that returns the exception so it can be thrown inline with `??`.

Here is one worked example. Say the configured URL points at a reverse proxy that answers every POST with a 200 HTML page. Today `LoginAsync` fails inside `ReadFromJsonAsync` with a JsonException about an unexpected character. After the fix, `CallAsync` catches that parse failure, finds no `JsonObject`, and throws the `UserException` "Odoo ตอบกลับไม่ถูกต้อง". That is the same message already used for a null body, and the window can show it as it shows other user errors.

A second example: `garnotra_import` returns `{"url": "/odoo/x", "tasks": {"A1": 7}}` with no `id`. Today the first action gets `OdooTask = 7`, and then `r["id"]!` dereferences null. After the fix the first action still gets 7, and the send then fails with the invalid-reply `UserException`. Because the exception leaves `SendAsync`, `UpsertAsync` does not write an `OdooLink`, just as before.

For `CallAsync` error replies, take `{"error": {"message": "Odoo Server Error", "data": "boom"}}`. Today this throws from the string indexer on a JsonValue. After the fix `data` is not an object, so the `OdooException` carries "Odoo Server Error" and an empty name. Callers such as `HasModuleAsync` then treat it like any other Odoo error.

The existing tests probably build the client with a fake or local endpoint. New cases should pin several behaviours. A 200 response with an HTML body yields `UserException`. A module info payload of `true` or `"1"` makes `HasModuleAsync` return false. An import reply without an integer `id` throws `UserException`. `FindAsync` skips `[false, "x"]` but keeps `[5]` with an empty name. `ProjectCustomerAsync` returns null for `partner_id: false`. `CreateAsync` returns 0 for `[false]` and 12 for both `12` and `[12]`. An error whose `data` is a string still produces an `OdooException` carrying the top-level message.

@@ -52,15 +52,22 @@
         // Transport and HTTP status failures throw here. Application errors arrive in the body's
         // error object, which is handled below.
         r.EnsureSuccessStatusCode();
-        // A body that is the JSON literal null is reported as an invalid reply.
-        var o = await r.Content.ReadFromJsonAsync<JsonObject>(ct)
-            ?? throw new UserException(L.T("Odoo ตอบกลับไม่ถูกต้อง"));
+        // A body that is not a JSON object, such as an HTML page served from a wrong address or by
+        // a proxy, a JSON array, or the JSON literal null, is reported as an invalid reply.
+        JsonNode? reply;
+        try { reply = await r.Content.ReadFromJsonAsync<JsonNode>(ct); }
+        catch (System.Text.Json.JsonException) { reply = null; }
+        var o = reply as JsonObject ?? throw BadReply();
         // The server's own text in data.message is preferred over the generic top-level message,
         // falling back to "?". The error's data.name is passed as the second argument, or an empty
-        // string.
+        // string. Values that are not strings, and a data member that is not an object, count as
+        // missing.
         if (o["error"] is JsonObject e)
-            throw new OdooException(e["data"]?["message"]?.GetValue<string>() ?? e["message"]?.GetValue<string>() ?? "?",
-                e["data"]?["name"]?.GetValue<string>() ?? "");
+        {
+            var data = e["data"] as JsonObject;
+            throw new OdooException(StrOrNull(data?["message"]) ?? StrOrNull(e["message"]) ?? "?",
+                StrOrNull(data?["name"]) ?? "");
+        }
         // May be null when the result is missing or is JSON null.
         return o["result"];
     }
@@ -87,29 +94,31 @@
         // name_search returns [id, display name] pairs, and at most 30 are requested.
         var r = await Execute(model, "name_search", new JsonArray { term },
             new JsonObject { ["limit"] = 30 }, ct);
-        // A non-array result gives an empty list. Entries that are not arrays are skipped.
+        // A non-array result gives an empty list. Entries that are not arrays, or that do not start
+        // with an integer id, are skipped.
         return r is JsonArray a
-            ? a.OfType<JsonArray>().Select(x => new OdooRecord(x[0]!.GetValue<int>(), x[1]?.ToString() ?? "")).ToList()
+            ? a.Select(x => Pair(x)).OfType<OdooRecord>().ToList()
             : new();
     }
     /// <summary>The project's customer, read from its partner field.</summary>
     public async Task<OdooRecord?> ProjectCustomerAsync(int project, CancellationToken ct = default)
     {
-        // The many2one partner_id comes back as [id, name] when set. Any other value fails the
-        // JsonArray cast below, so the method returns null.
+        // The many2one partner_id comes back as [id, name] when set and as false when empty. Any
+        // value that is not such a pair with an integer id gives null.
         var r = await Execute("project.project", "read", new JsonArray { new JsonArray { project } },
             new JsonObject { ["fields"] = new JsonArray { "partner_id" } }, ct);
-        var p = r is JsonArray a ? a.OfType<JsonObject>().FirstOrDefault()?["partner_id"] as JsonArray : null;
-        return p != null ? new(p[0]!.GetValue<int>(), p[1]?.ToString() ?? "") : null;
+        var row = r is JsonArray a ? a.OfType<JsonObject>().FirstOrDefault() : null;
+        return Pair(row?["partner_id"]);
     }
 
     /// <summary>Is the GarnoTra meetings module installed in this database?</summary>
     public async Task<bool> HasModuleAsync(CancellationToken ct = default)
     {
-        // Returns true only when payload is 1. An Odoo error, such as an unknown model, counts as
-        // not installed, but HTTP and network failures still propagate.
-        try { return (await Execute("garnotra.meeting", "garnotra_app_info",
-                new JsonArray(), null, ct) as JsonObject)?["payload"]?.GetValue<int>() == 1; }
+        // Returns true only when payload is the integer 1. A missing payload or one of another
+        // type, such as a string or a boolean, counts as not installed, as does an Odoo error such
+        // as an unknown model, but HTTP and network failures still propagate.
+        try { return Id((await Execute("garnotra.meeting", "garnotra_app_info",
+                new JsonArray(), null, ct) as JsonObject)?["payload"]) == 1; }
         catch (OdooException) { return false; }
     }
 
@@ -130,7 +139,31 @@
                     Fit = Enum.TryParse<Fit>(Str(r["fit"]), true, out var f) ? f : Fit.Unknown }).ToList()
             : new();
     }
-    static string Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : "";
+    static string Str(JsonNode? n) => StrOrNull(n) ?? "";
+    /// <summary>
+    /// A string reply value, or null when the value is missing or of another type.
+    /// </summary>
+    static string? StrOrNull(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+    /// <summary>
+    /// An integer reply value such as a record id, or null when the value is missing or of another
+    /// type, such as false for an empty field.
+    /// </summary>
+    static int? Id(JsonNode? n) => n is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
+    /// <summary>
+    /// An [id, display name] pair as name_search and many2one fields return it, or null when the
+    /// value is not an array that starts with an integer id. A missing name gives "".
+    /// </summary>
+    static OdooRecord? Pair(JsonNode? n) => n is JsonArray p && p.Count > 0 && Id(p[0]) is int id
+        ? new(id, p.Count > 1 ? p[1]?.ToString() ?? "" : "") : null;
+    /// <summary>
+    /// The id returned by create, which is either a bare id or a list of ids, or 0 when neither
+    /// holds an integer.
+    /// </summary>
+    static int CreatedId(JsonNode? n) => Id(n) ?? (n is JsonArray a && a.Count > 0 ? Id(a[0]) : null) ?? 0;
+    /// <summary>
+    /// The error for a reply that does not have the shape the caller expects.
+    /// </summary>
+    static UserException BadReply() => new(L.T("Odoo ตอบกลับไม่ถูกต้อง"));
 
     static string Snake(Side s) => s switch { Side.Customer => "customer", Side.Us => "us", Side.Partner => "partner", _ => "unknown" };
     /// <summary>
@@ -203,11 +236,12 @@
             // task keep their current OdooTask.
             if (m.Minutes != null && tasksByKey != null)
                 for (int i = 0; i < m.Minutes.Actions.Count; i++)
-                    if (tasksByKey[$"A{i + 1}"] is JsonValue v && v.TryGetValue<int>(out var t)) m.Minutes.Actions[i].OdooTask = t;
-            // The record id is required, and a reply without one throws. Both URLs are relative on
-            // the server and are prefixed with BaseUrl. The counts are the sizes of the returned
-            // tasks and requirements objects.
-            return new OdooResult(r["id"]!.GetValue<int>(), BaseUrl + Str(r["url"]), BaseUrl + Str(r["portal_url"]),
+                    if (Id(tasksByKey[$"A{i + 1}"]) is int t) m.Minutes.Actions[i].OdooTask = t;
+            // The record id is required, and a reply without an integer id is reported as an
+            // invalid reply. Both URLs are relative on the server and are prefixed with BaseUrl.
+            // The counts are the sizes of the returned tasks and requirements objects.
+            var recordId = Id(r["id"]) ?? throw BadReply();
+            return new OdooResult(recordId, BaseUrl + Str(r["url"]), BaseUrl + Str(r["portal_url"]),
                 tasksByKey?.Count ?? 0,
                 (r["requirements"] as JsonObject)?.Count ?? 0, true);
         }
@@ -228,9 +262,9 @@
                     ["project_id"] = project, ["description"] = $"<p>{System.Net.WebUtility.HtmlEncode(a.Task)}</p><p>{System.Net.WebUtility.HtmlEncode(m.Title)} — {System.Net.WebUtility.HtmlEncode(a.Owner)}</p>" };
                 if (a.Due.Length > 0) v["date_deadline"] = a.Due;
                 var created = await Execute("project.task", "create", new JsonArray { v }, null, ct);
-                // create may return a bare id or a list of ids. Anything else stores 0, but the
-                // action is still counted in made.
-                a.OdooTask = created is JsonValue t2 && t2.TryGetValue<int>(out var id2) ? id2 : (created is JsonArray ja && ja.Count > 0 ? ja[0]!.GetValue<int>() : 0);
+                // create may return a bare id or a list of ids. Anything else, including a list that
+                // does not start with an integer, stores 0, but the action is still counted in made.
+                a.OdooTask = CreatedId(created);
                 made++;
             }
         // No meeting record exists on this path, so the id is 0, there is no portal URL, and the
@@ -257,9 +291,9 @@
     public async Task<int> CreateAsync(string model, JsonObject values, CancellationToken ct = default)
     {
         var r = await Execute(model, "create", new JsonArray { values }, null, ct);
-        // Like task creation in SendAsync, this accepts a bare id or a list, and returns 0
-        // otherwise.
-        return r is JsonValue v && v.TryGetValue<int>(out var i) ? i : (r is JsonArray a && a.Count > 0 ? a[0]!.GetValue<int>() : 0);
+        // Like task creation in SendAsync, this accepts a bare id or a list whose first entry is
+        // an id, and returns 0 otherwise.
+        return CreatedId(r);
     }
     /// <summary>
     /// write takes a list of ids followed by the values, here a single id.
